When the party boards the shuttle, every rider is forced aboard after a fixed 15 seconds if the shuttle still cannot be driven. The limit ignores progress, so a companion who is still walking to a seat gets snapped into it even though the others have just boarded normally. It also cannot be tuned for a scene with longer walks. Restart the wait each time another rider boards, and end it once everyone is aboard. Make its length adjustable per scene, with zero or less turning the forced boarding off. Keep 15 seconds as the default.

OnMountShuttle arms mountWorkaroundCheck and sets mountWorkaroundTimeout to a literal 15f. From then on Update moves that value towards zero by Time.deltaTime, and when it reaches zero with the shuttle not drivable, the riders are snapped aboard. The check exists to rescue a party in which somebody never reaches a seat. What it measures, though, is only the time since mounting began, so it cannot tell a stuck rider from a slow one.

The better signal is progress. If a rider has just boarded, the party is evidently still moving, and the others deserve a full wait before anyone is teleported. The shuttle has a loadedPassengers count, so I remember its value when the check is armed and compare it in Update while the check runs. When the count has risen, I store the new value and put the countdown back to its full length. I expect the count to go up by one as each rider finishes mounting; that still has to be checked in the rider code, because the restart depends on it.

Simply raising the 15 to a larger number would be less work, but it makes the truly stuck case worse: a player whose companions never move would stare at a locked scene for longer. Restarting on progress leaves that case exactly where it is and gives extra time only when somebody has boarded. The total wait stays bounded too, provided each rider counts in once, since there are only so many riders to restart it.

Take the default of 15 with riders boarding at 6, 13 and 18 seconds. Today the countdown runs out at 15, the shuttle is not yet drivable, and the third rider is snapped aboard three seconds early. With the restart, the boarding at 6 moves the deadline to 21 and the one at 13 moves it to 28, so the third rider sits down unaided at 18. If nobody boards at all, both versions force the mount at 15. If one rider boards at 6 and the rest are stuck, the rescue comes at 21 instead of 15, which is the price I accept.

Moving the deadline has a consequence after the last boarding. If the check stayed armed, the final rider would restart it for another 15 seconds, and anything that made the shuttle undrivable in that window without disarming the check could set off a forced mount of a party already aboard. OnPassengersMounted is where drivable becomes true, so mounting is over at that point and I disarm the check there. Should the workaround itself lead to that handler, clearing the flag early does no harm, because Update has already passed its test of the flag for that frame.

The length becomes a public field, mountWorkaroundDelay, beside the state it governs. Its initial value has to be 15f in the class itself, because the distillery scene setup creates this component from code with AddComponent and would otherwise get zero. Zero needs a deliberate meaning in any case: fed straight into the countdown it would satisfy the test for 0f on the next Update and snap everyone aboard at once, and a negative value would climb to zero and do the same. Arming the check only when the delay is above zero turns both into a clear off switch.

In Update the comparison comes before the countdown step, so a rider who boards on the very frame the time would expire still wins the others a fresh wait. I compare with greater-than, so a count that falls does not extend anything. The comments that speak of 15 seconds need to follow the new behaviour, including the one explaining why a dismount disarms the check.

Tests should pin down four things: no boarding forces the mount after the configured delay; a boarding partway through postpones it by the full delay from that moment; completing the mount leaves the check disarmed; and a delay of zero or below never forces anyone. The default of 15 deserves an assertion of its own on a component created from code.

@@ -4,8 +4,8 @@
  * passengers-dismounted events. Those handlers swap whether Mount or Dismount is offered by
  * flipping their condition strings, lock or unlock the marker, and stop or restart the companions'
  * following. Update keeps the actor suppressed while the shuttle is drivable until it has idled
- * past actionDelay. It also runs a 15-second check after mounting that forces every rider aboard
- * if the shuttle is still not drivable.
+ * past actionDelay. It also runs a check after mounting that forces every rider aboard if nobody
+ * has boarded for mountWorkaroundDelay seconds and the shuttle is still not drivable.
  */
 using UnityEngine;
 
@@ -28,11 +28,21 @@
 	protected float idleTimeout;
 	protected SphereCollider sphereCollider;
 	/// <summary>
-	/// Armed by OnMountShuttle with a 15-second countdown. Dismount, HardReset or the check itself
-	/// disarms it once the countdown expires.
+	/// Seconds the party may go without another rider boarding before everyone is forced aboard.
+	/// Zero or less turns the forced mount off.
+	/// </summary>
+	public float mountWorkaroundDelay = 15f;
+	/// <summary>
+	/// Armed by OnMountShuttle with a countdown of mountWorkaroundDelay, which restarts whenever a
+	/// rider boards. A completed mount, Dismount or HardReset disarms it, and so does the check
+	/// itself once the countdown expires.
 	/// </summary>
 	protected bool mountWorkaroundCheck;
 	protected float mountWorkaroundTimeout;
+	/// <summary>
+	/// The shuttle's loaded count when the countdown was last started.
+	/// </summary>
+	protected int mountWorkaroundPassengers;
 
 	public void Awake() {
 		if (!main) {
@@ -79,12 +89,13 @@
 			rider.Mount();
 		}
 
-		mountWorkaroundCheck = true;
-		mountWorkaroundTimeout = 15f;
-	}
-
-	/// <summary>
-	/// Disarming the check keeps a dismount begun within the 15 seconds from being followed by a
+		mountWorkaroundCheck = mountWorkaroundDelay > 0f;
+		mountWorkaroundTimeout = mountWorkaroundDelay;
+		mountWorkaroundPassengers = DistilleryShuttle.main.loadedPassengers;
+	}
+
+	/// <summary>
+	/// Disarming the check keeps a dismount begun during the countdown from being followed by a
 	/// forced remount.
 	/// </summary>
 	public void OnDismountShuttle() {
@@ -109,6 +120,10 @@
 		actor.SetActions();
 
 		DistilleryShuttle.main.drivable = true;
+
+		// Everyone is aboard, so the last boarding must not restart the countdown.
+		mountWorkaroundCheck = false;
+		mountWorkaroundTimeout = 0f;
 
 		Cursor.main.EnterScreenSpace();
 	}
@@ -153,10 +168,17 @@
 			}
 		}
 
-		// If the countdown ends and the shuttle is still not drivable, the riders never all
-		// finished mounting. They are snapped aboard through the workaround event, and the actions
-		// are set as if mounting had completed.
+		// If the countdown ends and the shuttle is still not drivable, the remaining riders have
+		// stopped making progress. They are snapped aboard through the workaround event, and the
+		// actions are set as if mounting had completed.
 		if (mountWorkaroundCheck) {
+			// Each rider that boards gives the others the full delay again.
+			int loadedPassengers = DistilleryShuttle.main.loadedPassengers;
+			if (loadedPassengers > mountWorkaroundPassengers) {
+				mountWorkaroundPassengers = loadedPassengers;
+				mountWorkaroundTimeout = mountWorkaroundDelay;
+			}
+
 			mountWorkaroundTimeout = Mathf.MoveTowards(mountWorkaroundTimeout, 0f, Time.deltaTime);
 			if (mountWorkaroundTimeout == 0f) {
 				if (!DistilleryShuttle.main.drivable) {
